A half-filled equipment set table currently passes for a loaded one. If the XML preload is stopped between frames, or requested again while running, the next request returns at once and the remaining sets may never arrive. While it runs, looking up a set not yet read gives null, as if the ID did not exist. A repeated ID in NodeList is logged, then throws and drops everything after it.

An unfinished XML load should be continued by the next request, and a lookup during it should find any set in the file. A repeated NodeList ID should still be logged, with the later item winning.

The trouble is that the dictionary's entry count stands in for a finished load. PreCacheEquipSetParamDataItemXmlItems gives up as soon as EquipSetParamDataItemDic.Count is above zero, yet the same coroutine stores its items straight into that dictionary and yields after the very first one. From that frame on, the table looks loaded to anybody who asks, however many elements are still waiting.

Two situations follow from this. A second caller that starts the coroutine while the first is between frames gets an immediate end and may carry on as if the data were ready. Worse, if the first coroutine is stopped part way, its position dies with it, because the element list and the index are locals. Every later call sees a non-zero count and leaves, so the remaining sets stay missing for as long as the dictionary keeps its entries.

Take a file of 25 elements with distinct IDs and a LoadConfgRunCount of 10. Yields come after indexes 0, 10 and 20. If the coroutine is stopped at the second yield, the dictionary holds 11 items. A new call today finds a count of 11 and breaks, leaving 14 sets unread. With the position kept on the object, the new call finds a load part way through, goes on at index 11, yields after index 20 and finishes with 25 items.

So the state that has to outlive a coroutine is the element list and the next index. I keep both as private fields, with a null list meaning that no XML load is under way. The early exit then needs both conditions: the dictionary has entries and nothing is pending. Two coroutines running together simply take turns on the same position, each reading the next element, and both leave their loop once the list is gone. I prefer this to a plain "loading" flag, because a flag set by a coroutine that is then stopped would never be cleared, and anyone waiting on it would wait forever.

I also consider collecting the items in a separate dictionary and publishing them only at the end. It would make the count trustworthy again, but every lookup during the load would then return null, including those for sets already read, which work today. EquipSetParamDataItemDic is also public, so other code may read it directly. Filling it in place keeps that behaviour.

The lookup has its own share of the problem. GetEquipSetParamDataItemById returns null both for an ID that does not exist and for one the coroutine has not reached. The equipment score and the tips view both fetch sets through it, and nothing in the result lets them tell the two apart. Since the pending elements are now within reach of the whole object, a miss can read on until the ID turns up or the elements run out. After that, null from a lookup during a load really means that the file has no such set.

In the same 25-element file, suppose a lookup asks for the ID at index 7 just after the first yield. Today only index 0 is stored, so the answer is null. With the new behaviour the lookup reads indexes 1 to 7 and returns the item. The coroutine then resumes at index 8, reads through 10 and yields there, so its pacing by index is unchanged. The price is that a lookup for an ID the file lacks reads everything left in a single frame. It pays that only once per load, and I think a correct answer is worth it.

Reading one element belongs in one helper used by both the coroutine and the lookup. Its order matters: the position moves, and the list is released at the last element, before CopyFrom runs. If CopyFrom throws on a bad element, that exception surfaces once, possibly now from a lookup, and the next call goes on with the element after it. Moving the position afterwards would make every later miss hit the same element and throw again. The rule that a later element replaces an earlier one with the same ID moves into the helper unchanged.

InitConfigData can leave the same kind of partial table by another road. It logs a repeated key and then calls Add, which throws. For NodeList IDs 1, 2, 2, 3 the dictionary ends with 1 and 2, the item with ID 3 is never stored, and the non-zero count then keeps the XML path from running. Assigning through the indexer keeps the log message, lets the second item with ID 2 win and stores ID 3. That is the rule the XML path already follows, so both sources settle duplicates alike.

One visible consequence is that running InitConfigData over a table that already holds some of its keys no longer throws; it logs each of those keys and replaces the items. I leave the two sources otherwise independent: if NodeList is loaded while XML elements are pending, the remaining elements are still read and still overwrite by ID. The comments about the early exit and the throwing Add need rewording, as both become untrue.

Tests should pin down a coroutine abandoned after its first yield and then started afresh, ending with every element stored. They should also cover two interleaved coroutines, a lookup for a late ID right after the first yield, and an unknown ID giving null both during a load and before any. For NodeList, the 1, 2, 2, 3 case should end with three keys, the later item under 2 and one logged error. A fresh, undisturbed load should still yield after the same indexes as now.

@@ -1,9 +1,9 @@
 /*
  * Keeps EquipSetParamDataItem records by ID in one dictionary. InitConfigData fills it from the
- * serialized NodeList at play time and logs a repeated key before adding. The coroutine reads
- * "EquipSetParam" elements from its own XML file and yields a frame after every
- * LoadConfgRunCount-th item. The coroutine returns at once when the dictionary already has
- * entries. Lookups return null for an unknown ID.
+ * serialized NodeList at play time; a repeated key is logged and the later item wins. The coroutine
+ * reads "EquipSetParam" elements from its own XML file and yields a frame after every
+ * LoadConfgRunCount-th item. It carries on an unfinished XML load, and returns at once when the
+ * dictionary has entries and no such load is open. Lookups return null for an unknown ID.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +22,11 @@
     public string _pathAsset;
     public string NK_CONFIG_EQUIPSET_FILE = "Config/EquipSet/EquipSetParam.Xml";
     public Dictionary<int, EquipSetParamDataItem> EquipSetParamDataItemDic = new Dictionary<int, EquipSetParamDataItem>();
+
+    // Elements of an unfinished XML load, null when there is none. Kept here and not in the
+    // coroutine, so that a stopped load can be continued.
+    private List<XElement> _pendingXmlNodes = null;
+    private int _pendingIndex = 0;
 
     #region IConfigBaseData
     //目前需要区分平台的需全部设置为true，以后编译是需要调用这个方法
@@ -50,40 +55,44 @@
             {
                 _data = NodeList[i];
                 int _key = _data.ID;
-                // Logging does not skip the item: the Add that follows throws on the repeated key.
+                // Logging does not skip the item: it replaces the earlier one, as in the XML path.
                 if (EquipSetParamDataItemDic.ContainsKey(_key))
                 {
                     NKDebugTool.LogError("存在相同键值，key:" + _key);
                 }
-                EquipSetParamDataItemDic.Add(_key, _data);
+                EquipSetParamDataItemDic[_key] = _data;
             }
         }
     }
 
     public IEnumerator PreCacheEquipSetParamDataItemXmlItems()
     {
-        // Items from either path count as already loaded.
-        if (EquipSetParamDataItemDic.Count > 0)
+        // Items from either path count as already loaded, unless an XML load is unfinished.
+        if (EquipSetParamDataItemDic.Count > 0 && _pendingXmlNodes == null)
             yield break;
 
         float startTime = Time.realtimeSinceStartup;
         NKLog.Debug("PreCacheEquipSetParamXmlNodes start...");
-        XElement xml = GameGlobal.GetGameResXml(NK_CONFIG_EQUIPSET_FILE);
-        if (xml == null)
-            yield break;
+        if (_pendingXmlNodes == null)
+        {
+            XElement xml = GameGlobal.GetGameResXml(NK_CONFIG_EQUIPSET_FILE);
+            if (xml == null)
+                yield break;
 
-        List<XElement> xmlNodeList = GameGlobal.GetXElementList(xml, "EquipSetParam");
-        if (xmlNodeList == null || xmlNodeList.Count <= 0)
-            yield break;
+            List<XElement> xmlNodeList = GameGlobal.GetXElementList(xml, "EquipSetParam");
+            if (xmlNodeList == null || xmlNodeList.Count <= 0)
+                yield break;
 
-        EquipSetParamDataItem equipSetParamDataItem = null;
-        for (int i = 0; i < xmlNodeList.Count; i++)
+            _pendingXmlNodes = xmlNodeList;
+            _pendingIndex = 0;
+        }
+
+        int itemCount = _pendingXmlNodes.Count;
+        // A lookup or another coroutine may read elements, or finish the load, between two frames.
+        while (_pendingXmlNodes != null)
         {
-            equipSetParamDataItem = new EquipSetParamDataItem();
-            equipSetParamDataItem.CopyFrom(xmlNodeList[i]);
-            // In this path a later element with the same ID replaces the earlier one instead of
-            // throwing.
-            EquipSetParamDataItemDic[equipSetParamDataItem.ID] = equipSetParamDataItem;
+            int i = _pendingIndex;
+            ReadNextPendingItem();
 
             // Index 0 also passes this test, so the coroutine yields after the very first item.
             // With a count of 10, yields come after items 0, 10, 20.
@@ -92,17 +101,39 @@
         }
 
         NKLog.Debug("PreCacheEquipSetParamXmlNodes end, used: "
-            + (Time.realtimeSinceStartup - startTime) + ", Item count=" + xmlNodeList.Count);
+            + (Time.realtimeSinceStartup - startTime) + ", Item count=" + itemCount);
     }
+
+    // Stores the next element of the unfinished XML load. Returns false when there is none.
+    private bool ReadNextPendingItem()
+    {
+        if (_pendingXmlNodes == null)
+            return false;
+
+        // Move on before reading, so that an element that throws is not read again and again.
+        XElement xmlNode = _pendingXmlNodes[_pendingIndex];
+        _pendingIndex++;
+        if (_pendingIndex >= _pendingXmlNodes.Count)
+            _pendingXmlNodes = null;
+
+        EquipSetParamDataItem equipSetParamDataItem = new EquipSetParamDataItem();
+        equipSetParamDataItem.CopyFrom(xmlNode);
+        // A later element with the same ID replaces the earlier one.
+        EquipSetParamDataItemDic[equipSetParamDataItem.ID] = equipSetParamDataItem;
+        return true;
+    }
+
     /// <summary>
     /// Returns null when the ID is missing, including before any load has run.
+    /// During an XML load a miss reads on until the ID turns up or the elements run out.
     /// </summary>
     public EquipSetParamDataItem GetEquipSetParamDataItemById(int id)
     {
         EquipSetParamDataItem node = null;
-        if (EquipSetParamDataItemDic.ContainsKey(id))
+        bool found = EquipSetParamDataItemDic.TryGetValue(id, out node);
+        while (!found && ReadNextPendingItem())
         {
-            node = EquipSetParamDataItemDic[id];
+            found = EquipSetParamDataItemDic.TryGetValue(id, out node);
         }
         return node;
     }
